Resolving a design cell by a name such as main.A1-B3 does the same string work twice at each step and looks up the grid twice. Layout code may resolve many such names, so this creates avoidable garbage. Make name resolution do each piece of work only once. Every name, including malformed ones, must still give the same cell, or the same logged error and null.

Resolving a qualified name goes through three steps, and each repeats itself. The registry's `getGridCell` strips spaces and then calls `Split` on '.' twice, once for element 0 and once for element 1. `getGrid` calls `ContainsKey` and then uses the indexer, so it hashes the same key twice. For a range, the grid's own `getGridCell` searches for '-' and then splits the name twice. Popup and layout code both enter through the registry's method with a name, so this path probably runs once for each placed element while a design loads.

For "main.A1-B3", the two splits on '.' build two result arrays, two separator arrays and four strings, of which only one "main" and one "A1-B3" are used. The range step then does the same for "A1" and "B3". With positions instead, `dotPos` is 4 and `dotEnd` falls back to the length, 10, so two `Substring` calls give "main" and "A1-B3". In the range, `xDash` is 2 and `xDashEnd` is 5, which gives "A1" and "B3". The parts are identical, with no arrays and no duplicate strings.

Keeping one `Split` result in a local array would be the smaller step, and it would already halve the work. I prefer positions because the range branch has to call `IndexOf` anyway, so its result can serve directly as the cut point, and neither place then needs an array. In `getGrid`, `TryGetValue` replaces the two lookups with one, and the error for an unknown grid stays as it is. I am not storing finished cells by name: each call returns a new `CDesignCell`, and a caller might change the one it receives.

The delicate part is that `Split` has semantics I must preserve. Element 1 ends at the next separator, so "A1-B3-C5" means A1 to B3 today, and a plain `Substring` to the end would pass "B3-C5" on instead. That is why both places search for a second separator. A trailing separator, as in "A1-", still gives an empty right part, because `IndexOf` accepts a start index equal to the length. A leading '-' still does not count as a range, since the test remains greater than zero. A name without a dot currently fails on index 1 with an `IndexOutOfRangeException`, which the catch block logs before the method returns null. `Substring` with a length of -1 would raise a different type, so I throw the same exception explicitly, before any grid lookup, as today. The comment about that failure needs adjusting too.

Tests should pin down that "main.A1-B3" and "main . A1-B3" give equal rectangles, and that "main.A1-B3-C5" and "main.A1-B3.C5" match them in position and size. They should also check that "main" without a dot returns null with one logged error carrying an `IndexOutOfRangeException`, and that an unknown grid name still logs its own message and gives null.

@@ -97,11 +97,15 @@
 			try
 			{
 				// Finde ggf einen Gridzellen-Bereich in der Form
-				if (_name.IndexOf('-') > 0)
-				{
-					// von Name1 bis Name2
-					xCellLeft = _name.Split(new char[]{'-'})[0];
-					xCellRight = _name.Split(new char[]{'-'})[1];
+				int xDash = _name.IndexOf('-');
+				if (xDash > 0)
+				{
+					// von Name1 bis Name2, alles ab einem zweiten '-' wird ignoriert
+					int xDashEnd = _name.IndexOf('-', xDash+1);
+					if (xDashEnd < 0)
+						xDashEnd = _name.Length;
+					xCellLeft = _name.Substring(0, xDash);
+					xCellRight = _name.Substring(xDash+1, xDashEnd-xDash-1);
 				}
 				else
 				{
@@ -263,8 +267,9 @@
 
 		public CDesignGrid getGrid(string _name)
 		{
-			if (myGridList.ContainsKey(_name))
-				return myGridList[_name];
+			CDesignGrid xGrid;
+			if (myGridList.TryGetValue(_name, out xGrid))
+				return xGrid;
 			CLog.logError(CLog.ISugar.Ecode.QUAD, "QUAD", "Das angeforderte DesignGrid ist nicht definiert: " + _name);
 			return null;
 		}
@@ -279,10 +284,17 @@
 	                try
 	                {
 		                // Spaces are removed first, so 'main . B3' resolves like 'main.B3'. A name
-		                // without a dot throws on the index, and the exception is logged.
+		                // without a dot throws here, and the exception is logged.
 		                string gridName = _name.Replace(" ", "");
-		                string gridName2 = gridName.Split(new char[] { '.' })[0];
-		                string gridName3 = gridName.Split(new char[] { '.' })[1];
+		                int dotPos = gridName.IndexOf('.');
+		                if (dotPos < 0)
+			                throw new IndexOutOfRangeException();
+		                // The cell name ends at a second dot, anything after it is ignored.
+		                int dotEnd = gridName.IndexOf('.', dotPos + 1);
+		                if (dotEnd < 0)
+			                dotEnd = gridName.Length;
+		                string gridName2 = gridName.Substring(0, dotPos);
+		                string gridName3 = gridName.Substring(dotPos + 1, dotEnd - dotPos - 1);
 		                CDesignGrid grid = getGrid(gridName2);
 		                if (grid != null)
 			                return grid.getGridCell(gridName3);
